Item stacks carry an expiry, but nothing in the item helpers ever treats a stack as expired. Counting how many of an item a user holds adds every stack, including ones whose expiry has already passed. Picking the usable stacks for an effect also returns stacks that can no longer be used, and there is no way to drop such stacks from a cached list. Callers need a way to pass the current time, so that expired stacks are left out of counts and effect lookups and can be cleared from a list. Callers that pass no time must behave exactly as they do today.

The helpers treat a stack as the pair of item_id and expires_at, where expires_at 0 means the stack never expires. The expiry is used for identity in GetItemDataByItemIdAndExpire and for ordering in SortByDefault. It is never compared with the current time. So GetPossessionNumber sums cnt over every stack with the item id, whether or not it has lapsed. ExtractByEffectId keeps any stack with the right effect_id and a positive cnt, and it ignores expiry as well. Shop screens use the possession number for display, and stamina, match point and training lookups go through these extract helpers. A stack that has run out of time therefore still shows up as held and usable until the server sends a zero count for it.

I cannot ask the helpers to read a clock themselves. I do not know for certain which time source the server's expires_at is measured against. It is probably a server timestamp, and reading the device clock here would be a guess at both the unit and the source. So the caller passes the current time as a long, in the same unit as expires_at. I give the existing methods an optional now parameter that defaults to 0, and I define now 0 as "do not check expiry". That matches how the file already uses 0 for "no expiry". Every present call, such as GetPossessionNumber(m_ItemId) or ExtractByEffectId(items, ItemEffectId.IncreaseMatchPoint), keeps compiling and gets the same result.

The rule lives in one place, a public IsExpired(item, now). It returns true only when now is positive, expires_at is not 0, and expires_at is less than or equal to now. I treat the expiry moment itself as expired, because a stack whose time is exactly now should not be offered for use. The explicit now > 0 check matters. Without it, a call with now 0 would still be safe for positive expiries, but it would rely on an accident of arithmetic rather than on a stated rule.

I considered writing a separate filtered copy of each method. That would duplicate the effect and count logic. Optional parameters on the existing signatures keep one body per method, and the default keeps old behaviour. I also considered filtering inside SortByDefault, but that method's job is ordering. Callers such as the play-off and stamina views already chain ExtractByEffectId into it, so filtering at extraction is enough for them.

Next to the generic Extract I add ExcludeExpired(items, now). It is a lazy Where, like Extract, so it evaluates against the items as they are when enumerated. That lets callers that go through Extract with their own predicate, like the training extension, also drop expired stacks without repeating the rule. After UpdateToList I add RemoveExpired(list, now). It uses List.RemoveAll with IsExpired and returns true if anything was removed. That mirrors UpdateToList's "list changed" return, so a screen can refresh on either. With now 0 it removes nothing and returns false.

For an example of GetPossessionNumber, suppose the user holds two stacks of one item: cnt 3 with expires_at 0, and cnt 2 with expires_at 500. Today the call returns 5 for any time. With the new lines and now 600, the stack of 2 is expired because 500 <= 600, so the result is 3. With now 500 the result is also 3, because the boundary counts as expired. With now 400 it is 5. With no now argument it is 5, as today.

For ExtractByEffectId, take stacks with the right effect: one with cnt 1 and expires_at 200, and one with cnt 0 and expires_at 0. Today the first is returned and the zero-count one is not. With now 300 neither is returned. With now 100 or no now, the first is returned exactly as before. Order is untouched because the filter is a Where over the same sequence, so SortByDefault downstream sees the same relative input.

The edge cases are these. Never-expiring stacks are never expired, whatever now is. A negative now behaves like 0, because of the now > 0 test. If expires_at is an int field, the comparison with a long now widens it without trouble. I believe the field is a plain integral type, since it is compared with 0 and ordered, but that still has to be checked if it turns out to be unsigned 64-bit. UpdateToList itself is unchanged. A server update still merges by id and expiry even if it describes an expired stack, because the server stays the authority on what exists.

The file header comment says what the class does. It gains a sentence about the time-based filtering and the meaning of 0. The summary comments on ExtractByEffectId and GetPossessionNumber are updated to say that expired stacks are skipped when a time is given. The inline comment in GetPossessionNumber, which gives the 3 plus 2 example, is extended so it stays true.

Tests should pin down several things. IsExpired is false for expires_at 0 and for now 0. It is true at exactly expires_at == now and false one unit before. GetPossessionNumber and ExtractByEffectId return their old results when now is omitted. RemoveExpired returns false and leaves the list alone when nothing has lapsed, and it keeps the order of the stacks that remain.

@@ -1,7 +1,9 @@
 /*
  * Works on item stacks, each keyed by item id plus expiry, where expires_at 0 means no expiry. It
  * caches icon textures by name, and it sorts and filters stacks. It also merges server updates
- * into a list and sums counts across the stacks of one item.
+ * into a list and sums counts across the stacks of one item. Given the current time in the same
+ * unit as expires_at, it can leave out or drop stacks whose expiry has passed; a time of 0 turns
+ * that check off.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,27 @@
 		return items.Where(predicate);
 	}
 
-	/// <summary>効果が effectId で、1 個以上あるアイテムを取り出す</summary>
-	public static IEnumerable<ItemData> ExtractByEffectId(IEnumerable<ItemData> items, ItemEffectId effectId)
+	/// <summary>有効期限切れか（無期限、または now が 0 なら false）</summary>
+	public static bool IsExpired(ItemData item, long now)
 	{
-		return items.Where(n => n.effect_id == (int)effectId && n.cnt > 0);
+		// expires_at 0 means no expiry, and now 0 means the caller does not check expiry, so
+		// neither ever counts as expired. A stack counts as expired at its expires_at itself.
+		return now > 0 && item.expires_at != 0 && item.expires_at <= now;
+	}
+
+	/// <summary>now の時点で期限切れでない山だけを取り出す（now が 0 なら全て）</summary>
+	public static IEnumerable<ItemData> ExcludeExpired(IEnumerable<ItemData> items, long now)
+	{
+		// Lazy like Extract, so expiry is checked when the result is enumerated.
+		return items.Where(n => !IsExpired(n, now));
+	}
+
+	/// <summary>
+	/// 効果が effectId で、1 個以上あるアイテムを取り出す。now が 0 以外なら期限切れの山は除く。
+	/// </summary>
+	public static IEnumerable<ItemData> ExtractByEffectId(IEnumerable<ItemData> items, ItemEffectId effectId, long now = 0)
+	{
+		return items.Where(n => n.effect_id == (int)effectId && n.cnt > 0 && !IsExpired(n, now));
 	}
 
 	/// <summary>アイテム ID の山（最初の一つ）。無ければ null。</summary>
@@ -121,11 +140,22 @@
 		return true;
 	}
 
-	/// <summary>アイテム ID の所持数（山の合計）</summary>
-	public static int GetPossessionNumber(int itemId)
+	/// <summary>
+	/// now の時点で期限切れの山を一覧から取り除く。一つでも取り除いたら true。
+	/// </summary>
+	public static bool RemoveExpired(List<ItemData> list, long now)
 	{
-		// Sums cnt over every stack of the item, e.g. stacks of 3 and 2 give 5.
-		return Singleton<GameStateManager>.Instance.UserItemStacks.Value.Where(n => n.item_id == itemId).Sum(n => n.cnt);
+		// Uses the same rule as IsExpired, so now 0 removes nothing and returns false. The
+		// remaining stacks keep their order.
+		return list.RemoveAll(n => IsExpired(n, now)) > 0;
+	}
+
+	/// <summary>アイテム ID の所持数（山の合計）。now が 0 以外なら期限切れの山は数えない。</summary>
+	public static int GetPossessionNumber(int itemId, long now = 0)
+	{
+		// Sums cnt over every stack of the item that has not expired at now, e.g. stacks of 3 and 2
+		// give 5, or 3 if the stack of 2 expires at or before now. With now 0 every stack counts.
+		return Singleton<GameStateManager>.Instance.UserItemStacks.Value.Where(n => n.item_id == itemId && !IsExpired(n, now)).Sum(n => n.cnt);
 	}
 
 	public static string ToDebugString(IEnumerable<ItemData> items)
